When a stored service definition holds a service type, retention policy or storage mode that cannot be converted, loading fails with the framework's generic conversion message. It does not say which service is affected, which of the three settings is wrong, or what would be accepted, so whoever maintains the data has to search for the bad row.

The failure should name the service, the setting, the stored value and the accepted names. It should still be an argument or overflow exception as today, with the original as its cause; a missing value may surface as a plain argument exception. Values that load today must load unchanged.

ProcessRecord turns three text columns into enum values: ServiceType at index + 2, RetentionPolicy at index + 4 and StorageMode at index + 8. Each is read with adoUtil.ReadString and passed straight to Enum.Parse. When the text matches, that is all that is needed. When it does not, the exception comes directly from Enum.Parse, which only knows the enum type and the string it was given.

That is the gap. The method does know more at that moment: it has just read the adapter service name from the same record, and it knows which property it is filling. None of that reaches the exception. A collection probably holds many definitions, so a message about one unknown word leaves the reader to query three columns across all rows. A typing error in one row should be fixable from the message alone.

Take a record whose adapter service name is OrderFeed and whose service type is stored as Publsh, assuming no such member exists. Today Enum.Parse throws an ArgumentException whose message says that the requested value Publsh was not found, and nothing more. Afterwards the ArgumentException reads "Service definition 'OrderFeed' has an unusable ServiceType value 'Publsh'. Expected one of: " followed by the names the enum defines. The framework exception stays attached as InnerException, so no detail is lost.

I want the three conversions to go through one small generic helper, ParseSetting, instead of putting a try block around each. The three expressions have the same shape and differ only in the enum type, the property name and the column offset, so three copies of the handling would soon drift apart. A single try around the whole of ProcessRecord would be shorter, but it could not tell which of the three settings failed, and it would also catch exceptions from the base reader or the column reads and describe them wrongly.

For the same reason the text is read before the helper is entered. ReadString is evaluated as an argument, so a database or cast error raised there passes through untouched. Only the conversion itself sits inside the try. The order in which the columns are read and the builder properties are set also stays as it is: the service name first, then the schema namespace, then the type. A failing record therefore leaves the builder in the same partly filled state as today.

I considered checking the value with Enum.IsDefined and throwing myself, but that would be stricter than the present code. Enum.Parse accepts numeric text, so a stored 7 becomes the enum value 7 even if no member has that number, and a comma-separated combination is accepted as well. Data like that loads today and has to keep loading. By still calling Enum.Parse and reacting only when it throws, 7 gives the same result under the old and the new code. Matching also stays case-sensitive, because I keep the two-argument call; relaxing that would be a separate decision.

The exception type deserves care, since code further up may distinguish failures by type. An unknown or empty name gives an ArgumentException, and numeric text too large for the underlying type gives an OverflowException. If the enum is based on int, 99999999999 is such a value. I handle the two separately and rethrow each as its own type, with the message built in one shared place. A new exception class would be tidier to catch specifically, but it would break any handler that expects the current types.

There is one visible narrowing. If ReadString returns null for a database null, Enum.Parse throws ArgumentNullException, which derives from ArgumentException. It will arrive as a plain ArgumentException with the null variant inside it, and the value will appear as an empty pair of quotes. Whether ReadString returns null or an empty string there still has to be checked, but either way the service and the setting are named, which is what matters for finding the row.

The list of accepted names comes from Enum.GetNames, so it follows the enum when members are added and needs no upkeep here. The message is formatted with the invariant culture, which needs the System.Globalization import; the arguments are all strings, so this is a matter of being explicit and does not alter the text. The documentation of ProcessRecord should also mention both exceptions, because they now carry a message worth showing.

A test should feed a record with an unknown value in each of the three columns in turn and check that the message contains the service name, the matching property name, the stored text and at least one valid name, and that InnerException is set. It should also pin an oversized number to OverflowException, and confirm that a valid name and an undefined small number still reach the builder exactly as Enum.Parse returns them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Belnelia.BELRELIO.Class;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
@@ -58,19 +59,26 @@
         /// <param name="builder">An instance of <see cref="ITimespanElementBuilder">.</see></param>
         /// <param name="reader">reader for processing the current item.</param>
         /// <param name="index">the current reader position.</param>
+        /// <exception cref="ArgumentException">
+        /// The stored ServiceType, RetentionPolicy or StorageMode is not recognised.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of these settings is stored as a number outside the range of its type.
+        /// </exception>
         protected override void ProcessRecord(IRepositoryItemBuilder builder, IDataReader reader, ref int index)
         {
             // The base reader consumes its columns and advances index, so the service fields start
             // at the index it leaves behind.
             base.ProcessRecord(builder, reader, ref index);
-            ((IServiceDefinitionBuilder)builder).AdapterServiceName = adoUtil.ReadString(reader, index);
+            string serviceName = adoUtil.ReadString(reader, index);
+            ((IServiceDefinitionBuilder)builder).AdapterServiceName = serviceName;
             ((IServiceDefinitionBuilder)builder).SchemaNamespace = adoUtil.ReadString(reader, index + 1);
-            ((IServiceDefinitionBuilder)builder).ServiceType = (ServiceType)Enum.Parse(typeof(ServiceType), adoUtil.ReadString(reader, index + 2));
+            ((IServiceDefinitionBuilder)builder).ServiceType = ParseSetting<ServiceType>(serviceName, "ServiceType", adoUtil.ReadString(reader, index + 2));
             ((IServiceDefinitionBuilder)builder).SubscribeResponseServiceID = adoUtil.ReadInt32(reader, index + 3);
-            ((IServiceDefinitionBuilder)builder).RetentionPolicy = (RetentionPolicy)Enum.Parse(typeof(RetentionPolicy), adoUtil.ReadString(reader, index + 4));
+            ((IServiceDefinitionBuilder)builder).RetentionPolicy = ParseSetting<RetentionPolicy>(serviceName, "RetentionPolicy", adoUtil.ReadString(reader, index + 4));
             ((IServiceDefinitionBuilder)builder).Enabled = Convert.ToBoolean(adoUtil.ReadByte(reader, index + 6));
             ((IServiceDefinitionBuilder)builder).ApproveChangeLogEntry = Convert.ToBoolean(adoUtil.ReadByte(reader, index + 7));
-            ((IServiceDefinitionBuilder)builder).StorageMode = (DocumentStorageMode)Enum.Parse(typeof(DocumentStorageMode), adoUtil.ReadString(reader, index + 8));
+            ((IServiceDefinitionBuilder)builder).StorageMode = ParseSetting<DocumentStorageMode>(serviceName, "StorageMode", adoUtil.ReadString(reader, index + 8));
             // The duration is stored as fractional minutes in a float column; for example 1.5
             // becomes 1.5 × 600,000,000 = 900,000,000 ticks, i.e. 90 seconds.
             long retentionTicks = (long)(adoUtil.ReadDouble(reader, index + 5) * TimeSpan.TicksPerMinute);
@@ -78,6 +86,49 @@
             // Nine service columns were consumed; this count must match the nine field definitions
             // in ServiceDefinitionCollectionSchema.
             index = index + 9;
+        }
+        #endregion
+
+        #region Setting conversion
+
+        /// <summary>
+        /// ParseSetting converts stored text to a service setting. A value that cannot be converted
+        /// is reported together with the service and the setting it belongs to.
+        /// </summary>
+        /// <typeparam name="TSetting">Enum type of the setting</typeparam>
+        /// <param name="serviceName">adapter service name of the current record</param>
+        /// <param name="settingName">name of the setting being read</param>
+        /// <param name="storedValue">text stored for the setting</param>
+        /// <returns>The converted setting</returns>
+        private static TSetting ParseSetting<TSetting>(string serviceName, string settingName, string storedValue)
+            where TSetting : struct
+        {
+            try
+            {
+                return (TSetting)Enum.Parse(typeof(TSetting), storedValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnusableSetting(typeof(TSetting), serviceName, settingName, storedValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnusableSetting(typeof(TSetting), serviceName, settingName, storedValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// DescribeUnusableSetting builds the message for a setting that cannot be converted.
+        /// </summary>
+        private static string DescribeUnusableSetting(Type settingType, string serviceName, string settingName, string storedValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Service definition '{0}' has an unusable {1} value '{2}'. Expected one of: {3}.",
+                serviceName,
+                settingName,
+                storedValue,
+                string.Join(", ", Enum.GetNames(settingType)));
         }
         #endregion
 
